The adjustment record of the V18A layout accepts any line of the right length. A wrong product code, an impossible date, an empty NSU or a blank debit/credit indicator goes through as if it were good, and the mistake only surfaces later in reconciliation. We want to be able to ask a loaded record how it departs from the layout: fixed values, both NSUs, dates and time, an adjustment dated before its original transaction, a missing adjustment type, non-zero discount or net. Answers should be readable and in column order. Reading, writing and existing field values must stay as they are.

The record is marked with FixedMode.ExactLength, so the one thing the class enforces about a line's text is its size. Dates have no conversion applied and the other text columns are plain strings, so almost any content of the right width becomes a record. The layout itself is stricter than that: it fixes the value of several columns and gives meaning to others, and today those rules only live in comments.

The consequence is that a bad line looks like a good one until something downstream trips over it. The reader that turns this record into a card transaction converts DataTransacaoOriginal and DataLancamento with yyyyMMdd and passes CodigoAjuste and TipoAjuste straight on. What that conversion does with an impossible date still has to be checked, but in either case the cause is far away by then, and the record is the place that knows the layout.

I want the record to answer one question: where does this content depart from the layout? So I add a public method, ObterDivergenciasDeLayout, returning one text per divergence and an empty list when there is none. The expected values become private constants at the top of the class, so the rules exist as something the code can compare against and not only as prose.

Throwing during the read is the obvious alternative, and I reject it. A file with one odd adjustment would then stop loading, which is a harsh change for callers that work today. Whether a divergence should reject a line, go to a report or be ignored is the importer's decision. The method therefore has no side effects on the record, and the class comment says that reading never calls it.

Another option is to change the fields themselves, for instance making the dates real DateTime values through a converter. That would break the callers, which treat them as strings and parse them on their own, and it would still say nothing about fixed codes. Keeping the fields untouched and parsing only inside the check gives the information without altering what anybody receives.

The constants need some thought because this class is a column map. They are static by nature, and I expect the library to build columns from instance fields only, so they should not shift anything. The same goes for the helpers, which are methods. I avoid adding instance fields or auto-properties, since a backing field could be taken for a column. A test that a 204-character line still reads guards this assumption.

Bandeira is the one coded column with two legitimate values, 010 and 009. I do not want a separate branch for it, so ConferirValorFixo takes the accepted values as a params array, and the single-value columns simply pass one. The text joins the accepted values with "ou", so a wrong brand reads as expecting 010 ou 009. Comparison is exact, including case, because these are codes and the record type is written Aj.

The two NSU columns do not have a fixed value, but they do have a job. NumeroNsu leads back to the adjusted transaction and NumeroNsuAjuste identifies the adjustment. A number made only of zeros or spaces does neither, so ConferirNsu trims both characters and reports when nothing remains. A value such as 000000012345 leaves 12345 after trimming and passes, and the trimmed text is used only for the test, never stored.

For dates, ConferirDataHora uses TryParseExact with the invariant culture and returns null after reporting a failure. That makes the order rule compact: comparing two nullable dates with less-than is false when either is missing, so a broken date yields its own text and no second, misleading one about order. Equal dates pass, because an adjustment may well be created on the day of the sale. I leave DataLancamento out of the order rule, as I have no ground to say how it must relate to the other two.

HoraTransacao is checked as HHmmss. I infer that from its six positions and its description as the time the adjustment is generated, so I also write the format into its comment. Midnight as 000000 is valid, while 240000 is reported. DataTransacaoOriginal gets a similar clarification, since its present comment calls a date a number.

TipoAjuste matters more than its single character suggests, because ValorBrutoAjuste carries no sign and depends on it for direction. I only report it when it is blank. The comment speaks of debit or credit without giving the codes, and guessing a set of accepted letters or digits would produce false alarms on correct files. If the codes get confirmed later, this becomes another call to ConferirValorFixo.

Take a record with DataTransacaoOriginal 20240230 and CodigoProduto 005, everything else in order. Now both values sit in their strings and nothing on the record objects. With the method, the caller gets two texts: "DataTransacaoOriginal: '20240230' não é válido no formato yyyyMMdd." and "CodigoProduto: esperado 004, recebido '005'.", in that order. No order text appears, because the original date is null. Take another with original date 20240115, DataTransacao 20240110 and a space in TipoAjuste: it yields the text about the adjustment being earlier, then the one about the blank type.

The discount and net amounts are decimals by the time the check runs, so I compare them with zero and print a different value with the invariant culture, which keeps the text the same on any machine. I leave the gross amount alone, since the layout does not fix it. None of the texts includes NumeroDoCartao: these lines are likely to end up in reports, and a card number has no place there. A record built by hand with null strings is also safe, since the comparisons, the parsing and the NSU trim all cope with null.

Tests should pin a fully conforming record to an empty list, then break one column at a time and expect exactly one text for each. Beyond that I want both accepted brands, equal original and adjustment dates, an invalid original date without the order text, and several faults at once to fix the column order. A last one should read a line, run the check and confirm that the fields hold the same values as before.

@@ -1,5 +1,8 @@
 namespace MeldeVel.Infra.Conciliacao.Arquivos.ConciliacaoDeCartao.SoftwareExpress.FitCard.V18A
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using FileHelpers;
     using MeldeVel.Infra.Tipos.Extensoes;
 
@@ -11,13 +14,29 @@
     /// with no date conversion applied. The amount fields go through Convert2Decimal. TipoAjuste
     /// decides whether ValorBrutoAjuste is a debit or a credit, because the value field carries no
     /// sign. NumeroDoCartao is right-aligned with spaces, unlike the zero-filled card fields of the
-    /// other records, so its padding must not be read as zeros.
+    /// other records, so its padding must not be read as zeros. ObterDivergenciasDeLayout tells
+    /// where the content departs from the layout; reading a line never calls it.
     /// </summary>
     [FixedLengthRecord(FixedMode.ExactLength)]
     public class SoftwareExpressFitCardAjAjustesV18A
     {
         //------------------------
 
+        // Valores que o layout fixa para o registro de ajuste.
+        private const string TipoDeRegistroEsperado = "Aj";
+        private const string TipoLancamentoEsperado = "1";
+        private const string MeioCapturaEsperado = "1";
+        private const string CodigoAjusteEsperado = "000";
+        private const string BandeiraPadrao = "010";
+        private const string BandeiraAlternativa = "009";
+        private const string CodigoProdutoEsperado = "004";
+
+        // Formatos dos campos de data e hora, que continuam como texto no registro.
+        private const string FormatoData = "yyyyMMdd";
+        private const string FormatoHora = "HHmmss";
+
+        //------------------------
+
         /// <summary>
         /// Campo fixo setar sempre 'Aj'
         /// </summary>
@@ -46,7 +65,8 @@
         //------------------------
 
         /// <summary>
-        /// O mesmo número ORIGINAL
+        /// A mesma data da transação ORIGINAL, no formato yyyyMMdd.
+        /// Não pode ser posterior a DataTransacao.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -82,7 +102,7 @@
         //------------------------
 
         /// <summary>
-        /// Hora da geração do ajuste pela FITCard.
+        /// Hora da geração do ajuste, no formato HHmmss.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -118,7 +138,8 @@
         //------------------------
 
         /// <summary>
-        /// Débito ou Crédito.
+        /// Débito ou Crédito. Dá o sentido de ValorBrutoAjuste, que não tem sinal;
+        /// em branco é uma divergência de layout.
         /// Conferir o ajuste se foi Débito ou Crédito 
         /// </summary>
         [FieldFixedLength(1)]
@@ -246,5 +267,72 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
 
+        //------------------------
+
+        /// <summary>
+        /// Compara o conteúdo com o que o layout determina e devolve um texto por divergência,
+        /// na ordem das colunas. A lista é vazia quando o registro está conforme.
+        /// Nenhum campo é alterado.
+        /// </summary>
+        public IList<string> ObterDivergenciasDeLayout()
+        {
+            var divergencias = new List<string>();
+
+            ConferirValorFixo(divergencias, "TipoDeRegistro", TipoDeRegistro, TipoDeRegistroEsperado);
+            ConferirNsu(divergencias, "NumeroNsu", NumeroNsu);
+            var dataOriginal = ConferirDataHora(divergencias, "DataTransacaoOriginal", DataTransacaoOriginal, FormatoData);
+            ConferirNsu(divergencias, "NumeroNsuAjuste", NumeroNsuAjuste);
+            var dataAjuste = ConferirDataHora(divergencias, "DataTransacao", DataTransacao, FormatoData);
+
+            // Falso quando uma das datas é inválida, caso já informado acima.
+            if (dataAjuste < dataOriginal)
+                divergencias.Add(string.Format("DataTransacao: {0} é anterior a DataTransacaoOriginal {1}.", DataTransacao, DataTransacaoOriginal));
+
+            ConferirDataHora(divergencias, "HoraTransacao", HoraTransacao, FormatoHora);
+            ConferirValorFixo(divergencias, "TipoLancamento", TipoLancamento, TipoLancamentoEsperado);
+            ConferirDataHora(divergencias, "DataLancamento", DataLancamento, FormatoData);
+            ConferirValorFixo(divergencias, "MeioCaptura", MeioCaptura, MeioCapturaEsperado);
+
+            if (string.IsNullOrWhiteSpace(TipoAjuste))
+                divergencias.Add("TipoAjuste: em branco, não indica débito ou crédito.");
+
+            ConferirValorFixo(divergencias, "CodigoAjuste", CodigoAjuste, CodigoAjusteEsperado);
+            ConferirValorZerado(divergencias, "ValorDescontoAjuste", ValorDescontoAjuste);
+            ConferirValorZerado(divergencias, "ValorLiquidoAjuste", ValorLiquidoAjuste);
+            ConferirValorFixo(divergencias, "Bandeira", Bandeira, BandeiraPadrao, BandeiraAlternativa);
+            ConferirValorFixo(divergencias, "CodigoProduto", CodigoProduto, CodigoProdutoEsperado);
+
+            return divergencias;
+        }
+
+        private static void ConferirValorFixo(List<string> divergencias, string campo, string valor, params string[] esperados)
+        {
+            if (Array.IndexOf(esperados, valor) < 0)
+                divergencias.Add(string.Format("{0}: esperado {1}, recebido '{2}'.", campo, string.Join(" ou ", esperados), valor));
+        }
+
+        private static void ConferirNsu(List<string> divergencias, string campo, string valor)
+        {
+            // Só zeros ou espaços é preenchimento, não um número.
+            if ((valor ?? string.Empty).Trim(' ', '0').Length == 0)
+                divergencias.Add(string.Format("{0}: não informado.", campo));
+        }
+
+        private static DateTime? ConferirDataHora(List<string> divergencias, string campo, string valor, string formato)
+        {
+            DateTime resultado;
+            if (DateTime.TryParseExact(valor, formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out resultado))
+                return resultado;
+
+            divergencias.Add(string.Format("{0}: '{1}' não é válido no formato {2}.", campo, valor, formato));
+            return null;
+        }
+
+        private static void ConferirValorZerado(List<string> divergencias, string campo, decimal valor)
+        {
+            if (valor != 0)
+                divergencias.Add(string.Format(CultureInfo.InvariantCulture, "{0}: esperado zero, recebido {1}.", campo, valor));
+        }
+
     }
 }
